When the location dialog is already open, asking it to add a location or to edit another one is silently ignored. The caller gets the open dialog back in whatever mode and with whatever values it had. A request to edit a record should load that record. A request to add should leave edit mode and start from empty fields. Typing already done in add mode should be kept.

CreateFrom only configures the dialog inside the branch that builds a new instance. That branch sets the visibility of btn_edit, btn_save and btn_delete from cz. In edit mode it also sets disValue and fills the three text boxes from dis. An open, undisposed instance skips all of this and is returned as is. Two cases go wrong. If the dialog is open in add mode and a caller asks to edit a record, that record never reaches the fields or disValue. If the dialog is in edit mode, a later CreateFrom(true) still shows Edit and Delete aimed at the old disValue. The add request from HalfDayDynamic is one such caller, so it can get back a dialog that is still editing.

I could close and dispose the open instance and build a fresh one, but that drops whatever the user has typed and flickers the window. Instead I let the instance test decide only whether to construct. Mode and values are then applied on every call. The button visibility rule is written out twice: once in CreateFrom and once in the combo box handler through the fixed `ms` flag. I move it into one private SetMode(bool cz) that both places call, so the two cannot drift apart. SetMode also records the mode in a private editMode field. I do not read btn_save.Visible for this, because the Visible getter reports false whenever the form itself is not shown, so it cannot tell the mode of a hidden dialog. The combo box handler keeps calling it on `instance`, as the present lines do, so its behaviour is unchanged.

The rules for an open dialog are as follows. An edit request always fills the fields from dis and sets disValue. An add request clears the three text boxes only when the dialog was in edit mode, because those values belong to a record rather than to the user's draft. An add request on a dialog already in add mode leaves the typed text alone. A freshly constructed instance has editMode false, so a new dialog in add mode starts exactly as today. An edit request with a null dis still throws at dis.Name, as it does now. The doc comment on CreateFrom, which currently promises that an open dialog is returned unchanged, has to be rewritten. So does the comment in the combo box handler that talks about the fixed false flag.

Example one: the dialog is open in add mode with "Home" typed in the name box, and a caller asks to edit a record named "Office" at longitude 120 and latitude 30. Today the caller gets back "Home" with Save showing. With the change the fields read "Office", "120" and "30", Edit and Delete show, and disValue is that record. Example two: the dialog is open editing "Office" and CreateFrom(true) is called. Today it stays in edit mode with "Office" filled in. With the change the fields are empty and only Save shows.

A test should open the dialog in add mode and type a name. It should then call CreateFrom(false, record) and assert that the fields and buttons match the record. Next it should call CreateFrom(true) and assert empty fields with only Save visible. Finally it should call CreateFrom(true) once more after typing and assert that the text survives.

@@ -138,27 +138,49 @@
 
 
         /// <summary>
-        /// cz true opens add mode and false opens edit mode for dis. Buttons and fields are set
-        /// only when a new instance is made, so a call while the dialog is still open returns it
-        /// unchanged, with its current mode and values.
+        /// cz true opens add mode and false opens edit mode for dis. A new instance is made only
+        /// when the dialog is missing or disposed; an open dialog is switched in place, so an edit
+        /// request loads dis, and an add request clears the fields only when the dialog was in edit
+        /// mode, keeping text already typed in add mode.
         /// </summary>
         public static LocationCZ CreateFrom(bool cz,DISLocation dis = null)
         {
             if (instance == null || instance.IsDisposed)
             {
                 instance = new LocationCZ();
-                instance.btn_edit.Visible = (cz == true ? false : true);
-                instance.btn_save.Visible = (cz == true ? true : false);
-                instance.btn_delete.Visible = (cz == true ? false : true);
-                if (cz == false)
-                {
-                    disValue = dis;
-                    instance.txt_locationName.Text = dis.Name;
-                    instance.txt_longitude.Text = dis.Longitude.ToString();
-                    instance.txt_latitude.Text = dis.Latitude.ToString();
-                }
+            }
+            bool leavingEdit = cz == true && instance.editMode;
+            instance.SetMode(cz);
+            if (cz == false)
+            {
+                disValue = dis;
+                instance.txt_locationName.Text = dis.Name;
+                instance.txt_longitude.Text = dis.Longitude.ToString();
+                instance.txt_latitude.Text = dis.Latitude.ToString();
+            }
+            else if (leavingEdit)
+            {
+                instance.txt_locationName.Text = string.Empty;
+                instance.txt_longitude.Text = string.Empty;
+                instance.txt_latitude.Text = string.Empty;
             }
             return instance;
+        }
+
+        /// <summary>
+        /// True while the dialog shows Edit and Delete rather than Save.
+        /// </summary>
+        private bool editMode;
+
+        /// <summary>
+        /// cz true shows Save only; false shows Edit and Delete and hides Save.
+        /// </summary>
+        private void SetMode(bool cz)
+        {
+            editMode = (cz == true ? false : true);
+            btn_edit.Visible = (cz == true ? false : true);
+            btn_save.Visible = (cz == true ? true : false);
+            btn_delete.Visible = (cz == true ? false : true);
         }
 
         /// <summary>
@@ -251,12 +273,8 @@
             txt_latitude.Text = dis.Latitude.ToString();
             disValue = dis;
 
-            // The fixed false flag always puts the dialog into edit mode: Edit and Delete shown,
-            // Save hidden.
-            var ms = false;
-            instance.btn_edit.Visible = (ms == true ? false : true);
-            instance.btn_save.Visible = (ms == true ? true : false);
-            instance.btn_delete.Visible = (ms == true ? false : true);
+            // Always puts the dialog into edit mode: Edit and Delete shown, Save hidden.
+            instance.SetMode(false);
         }
     }
 }
